On the directly bound prepaid card receipt, several codes print one per line, but their serial numbers still run together as one comma-separated string. Print each serial on its own line too, so that a customer can match each serial to its code. Single serials stay as they are.

The direct variant treats the two values of a card differently. Comma-separated codes go onto separate lines, while `lbl_Serial.Text = a_Serial` passes the serial string through untouched. When a sale covers several cards, the codes form a column and the serials stay a single run of text with commas in it. The customer then has to count along that text to find the serial for a given code. POS274 passes `SerialCard` next to `NumberCode` in the same call, so the serials probably use the same comma separator, but that still has to be checked where the string is built.

I follow the approach already used for codes: test for a comma, split on it and assign `Lines`. Replacing commas with line breaks inside `Text` would also work, but it would give two neighbouring labels two different techniques for the same layout. I also set `Multiline` to true on `lbl_Serial` in the comma case, because a label that has only ever held one value may well be configured as single-line. I do that only when there is something to split, so a receipt with one serial keeps its current label settings.

With `a_Serial` equal to "S1,S2", the label shows "S1,S2" on one line today; afterwards `Lines` holds "S1" and "S2", one above the other. With "S1", the `else` branch makes the same `Text` assignment as now. A null serial is accepted by the plain assignment today, so the condition checks for null before calling `Contains`, and null still reaches `Text`. I keep empty entries: "S1,,S3" gives three lines with a blank in the middle, so the third serial does not move up beside the second code.

A test should pin down the two-serial, single-serial, null and empty-entry cases. It is also worth checking a printed preview, since the label has to have room to grow, and long codes that wrap could still shift the two columns against each other. The header comment mentions only codes on separate lines, so it has to mention serials as well.

@@ -2,8 +2,8 @@
  * Fills the labels of a DevExpress receipt report for a prepaid card sale with values passed in as
  * strings. The constructor has to run first, because InitializeComponent creates the labels. Both
  * binding methods turn the face value into a grouped whole number and stamp today's date as the
- * print date. The direct variant also puts comma-separated codes on separate lines and sets or
- * clears a voucher line.
+ * print date. The direct variant also puts comma-separated codes and serials on separate lines and
+ * sets or clears a voucher line.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -53,8 +53,17 @@
             else
                 lbl_NumberCode.Text = a_Numbercode;
 
+            // Serials are laid out like the codes, so each one can be matched to its code. Empty
+            // entries are kept, e.g. "A,,C" leaves a blank second line, so later serials do not
+            // move up.
+            if (a_Serial != null && a_Serial.Contains(","))
+            {
+                lbl_Serial.Multiline = true;
+                lbl_Serial.Lines = a_Serial.Split(',');
+            }
+            else
+                lbl_Serial.Text = a_Serial;
 
-            lbl_Serial.Text = a_Serial;
             lbl_exdate.Text = a_ExpiredCard;
             lbl_salesoderDate.Text = a_Salesoderdate;
             lbl_SoPhieuThu.Text = a_Salesodercode;
